When a page change in the payroll update wizard fails, the dialog misbehaves. The error box pops up from the background thread with no owner. A second "object reference" error follows it. If the very first page fails to load, Next then goes to page 0 even when that page is meant to be skipped. While a change is running, Next and Back still look clickable but silently do nothing. Page changes should disable navigation while they run. A failure should be reported once, on the dialog, with an offer to try the same change again. Afterwards the wizard must be left in a consistent state.

A page change runs on a BackgroundWorker. DoWork calls OnLeaving and OnEntering, moves CurrentPage and puts the new page in e.Result. The completion handler then sets the buttons, calls OnShowing and navigates the frame. DoWork wraps everything in a try/catch that calls System.Windows.MessageBox.Show straight from the thread-pool thread. Because of that catch, the worker never sees an exception: the change counts as successful and e.Result is null.

The completion handler does not expect that. It casts e.Result to IWizardPage and gets null. It sets btnNext and btnBack from CurrentPage, then calls iPage.OnShowing() on the null reference. That throws, and the handler's own catch shows a second box with the PageChangeWorker_RunWorkerCompleted prefix. So every hook failure produces two dialogs. The first has no owner window and can land behind the dialog. The second is a meaningless null-reference message.

The worst case is the first page. Window_Loaded sets MinimumPage to 1 when the caller already chose employees, then calls ChangePage(MinimumPage). Suppose page 1's OnEntering throws. CurrentPage stays -1. The completion handler enables Next (-1 < 3) and disables Back (-1 > 1 is false), then fails on the null page. The frame is empty, and a click on Next computes CurrentPage + 1 = 0, so EmployeePage appears even though it was supposed to be skipped. A second example is a failure later on. On page 2, Next is clicked and OnLeaving throws. Both buttons end up enabled for page 2, two boxes appear, and the user has to click Next again with no hint that this is the way to retry.

The buttons also say nothing about a running change. ChangePage(int) drops requests while IsBusy is true, and the comments admit that a click during a change is ignored or works from the old index. For pages whose hooks take a while, that means clicks that silently do nothing.

My fix has four parts. First, the worker reports failures through the BackgroundWorker's own channel. The catch in DoWork becomes a bare rethrow, so the exception arrives in the completion handler as e.Error. I keep the try/catch shape instead of removing it and re-indenting the whole method. It keeps the comment about hook exceptions in one obvious place and matches the file's style, where every handler has a catch. CurrentPage is assigned only after both hooks, so it still has not moved when an exception escapes.

Second, the completion handler checks its outcomes in a safe order. It first restores the navigation buttons, because the worker is idle whatever happened. Then it returns on Cancelled, and on Error it hands off to the error routine. Only then does it read e.Result. The order matters: reading Result on a cancelled or failed run makes BackgroundWorker throw, so Cancelled and Error must be checked first. A null Result still happens for out-of-range indexes, which DoWork ends quietly. That case now simply returns instead of hitting OnShowing on null. The "Lukk" relabel and the OnShowing-before-Navigate order stay exactly as they are on success.

Third, the button logic moves into one routine, UpdateNavigationButtons. It disables both buttons while PageChangeWorker.IsBusy is true. Otherwise it applies the same two expressions as today: Next when CurrentPage < Pages.Length - 1, and Back when CurrentPage > MinimumPage and CurrentPage < Pages.Length - 1. ChangePage(int) calls it right after RunWorkerAsync, when IsBusy is already true, and the completion handler calls it again at the start. This relies on BackgroundWorker clearing its running flag before raising RunWorkerCompleted, so IsBusy is false inside the handler. The same timing lets the handler start a retry. btnCancel is deliberately left alone, because cancelling and closing must stay possible during a change.

Fourth, the error routine, HandlePageChangeError, runs on the UI thread. It passes the window as owner to MessageBox.Show and keeps the existing "PayrollUpdateWindow : PageChangeWorker_DoWork" prefix and the exception message. It adds the question "Ønsker du å prøve igjen?" with Yes/No, using the "Spørsmål" caption Window_Closing already uses. On Yes it calls ChangePage with the index of the failed request.

To know that index, the window needs a new field, RequestedPage. It starts at -1 and ChangePage(int) sets it on the UI thread just before starting the worker. CurrentPage and the shown page are unchanged by a failure, so repeating the same index gives the same direction. A failed Next retries as Next, and a failed first load retries MinimumPage.

The routine also hides the progress display. A hook that raised ProgressShown and then threw probably never raised ProgressHidden, which would leave the bar visible over an unchanged page. The tracker's BeginInvoke calls were queued before the worker posted its completion, so they run first, and hiding afterwards wins.

The routine also respects a close already in progress. If the user confirmed cancelling, CloseTimer is running and the window is about to close. In that case the error is shown without a question and no retry starts. Otherwise the retry would keep the worker busy and the timer would wait on it. If the exception happens after CancelAsync, BackgroundWorker reports it as Error, not Cancelled, so this check is really needed.

I also considered disabling Next entirely while no page is shown. That would leave the user with an empty frame and only Cancel. Instead, ChangePage(PageDirection) treats CurrentPage < 0 as "nothing shown yet" and asks for MinimumPage whatever the direction. After a declined retry on the first load, Next loads page 1 when employees were preselected, or page 0 otherwise, and no longer jumps to page 0. Back is disabled in that state anyway. With a page shown, the switch works as before and None still requests the same page. The comment claiming that a click during a change uses the old index is no longer true, because the buttons are disabled, so I rewrite it. I also extend the PageChangeWorker field comment.

Here is how the two examples come out. With MinimumPage 1 and a throwing OnEntering on page 1, there is now a single owned dialog offering a retry. If the user says No, CurrentPage stays -1, Next is enabled, Back is disabled, and Next requests index 1. On page 2 with a throwing OnLeaving, the buttons come back for page 2 (both enabled). A Yes requests index 3 again, and during that run both buttons are disabled. A successful change to page 3 looks exactly as before: both buttons disabled and Cancel labelled "Lukk".

Tests should cover the following. A hook exception leaves CurrentPage and the frame unchanged and produces exactly one message. A retry requests the same index as the failed change. After a failed first load, Next requests MinimumPage, not MinimumPage minus one plus one. Both buttons are disabled between RunWorkerAsync and completion and are restored after success, cancel, error and an out-of-range request. No retry is offered once a close has been confirmed.

@@ -25,7 +25,7 @@
         readonly DispatcherTimer CloseTimer;
         /// <summary>
         /// A single worker allows only one page change at a time, because ChangePage drops requests
-        /// while it is busy.
+        /// while it is busy, and Next and Back stay disabled until the change has completed.
         /// </summary>
         readonly BackgroundWorker PageChangeWorker;
         readonly StatusTracker StatusTracker;
@@ -38,6 +38,11 @@
         /// Lowest index that Back can reach.
         /// </summary>
         int MinimumPage;
+        /// <summary>
+        /// Index asked for by the running or last page change, so that a failed change can be run
+        /// again. Written only on the UI thread.
+        /// </summary>
+        int RequestedPage;
 
         public PayrollUpdateWindow(PayrollUpdateParameters parameters)
         {
@@ -68,6 +73,7 @@
                 // Starting at -1 makes the first ChangePage(MinimumPage) count as Next (for
                 // example 1 > -1), so forward-only page logic runs on first show.
                 CurrentPage = -1;
+                RequestedPage = -1;
 
                 PageChangeWorker = new BackgroundWorker();
                 PageChangeWorker.DoWork += PageChangeWorker_DoWork;
@@ -119,16 +125,27 @@
         {
             try
             {
-                // A cancelled change leaves the buttons and the shown page as they were.
+                // The buttons were disabled when the change started; whatever the outcome, the
+                // worker is idle now, so they follow CurrentPage again.
+                UpdateNavigationButtons();
+
+                // A cancelled change leaves the shown page as it was.
                 if (e.Cancelled)
                     return;
 
+                // e.Result must not be read for a failed change, because reading it rethrows the
+                // error.
+                if (e.Error != null)
+                {
+                    HandlePageChangeError(e.Error);
+                    return;
+                }
+
+                // Out-of-range requests end with no Result and leave the shown page as it was.
+                if (e.Result == null)
+                    return;
+
                 var iPage = (IWizardPage)e.Result;
-                // With four pages and MinimumPage 0, CurrentPage 2 enables both buttons, and
-                // CurrentPage 3 disables both and relabels Cancel, so the last page cannot be left
-                // with Back.
-                btnNext.IsEnabled = CurrentPage < Pages.Length - 1;
-                btnBack.IsEnabled = CurrentPage > MinimumPage && CurrentPage < Pages.Length - 1;
                 if (CurrentPage == Pages.Length - 1)
                     btnCancel.Content = "Lukk";
 
@@ -140,6 +157,64 @@
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show("PayrollUpdateWindow : PageChangeWorker_RunWorkerCompleted \n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Disables Next and Back while a page change runs; otherwise sets them from CurrentPage.
+        /// With four pages and MinimumPage 0, CurrentPage 2 enables both buttons, and CurrentPage 3
+        /// disables both, so the last page cannot be left with Back.
+        /// </summary>
+        void UpdateNavigationButtons()
+        {
+            try
+            {
+                if (PageChangeWorker.IsBusy)
+                {
+                    btnNext.IsEnabled = false;
+                    btnBack.IsEnabled = false;
+                    return;
+                }
+
+                btnNext.IsEnabled = CurrentPage < Pages.Length - 1;
+                btnBack.IsEnabled = CurrentPage > MinimumPage && CurrentPage < Pages.Length - 1;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("PayrollUpdateWindow : UpdateNavigationButtons \n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed page change on the UI thread, with the window as owner, and offers to
+        /// run the same change again. CurrentPage and the shown page are still those from before
+        /// the change.
+        /// </summary>
+        void HandlePageChangeError(Exception error)
+        {
+            try
+            {
+                // A hook that failed may have shown the progress display without hiding it again.
+                SetProgressVisible(false);
+
+                var message = "PayrollUpdateWindow : PageChangeWorker_DoWork \n" + error.Message;
+
+                // After a confirmed close the timer closes the window, so no retry is offered.
+                if (CloseTimer.IsEnabled)
+                {
+                    System.Windows.MessageBox.Show(this, message);
+                    return;
+                }
+
+                if (MessageBox.Show(this, message + "\n\nØnsker du å prøve igjen?", "Spørsmål", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    return;
+
+                // CurrentPage has not moved, so the same index gives the same direction again.
+                ChangePage(RequestedPage);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("PayrollUpdateWindow : HandlePageChangeError \n" + ex.Message);
             }
         }
 
@@ -205,11 +280,13 @@
                 // Passed to the completion handler, which casts it to IWizardPage.
                 e.Result = newPage;
             }
-            catch (Exception ex)
-            {
-                // Exceptions from the hooks, such as OnLeaving's rethrow, end up here, and then
-                // CurrentPage has not moved and e.Result is still null.
-                System.Windows.MessageBox.Show("PayrollUpdateWindow : PageChangeWorker_DoWork \n" + ex.Message);
+            catch (Exception)
+            {
+                // Exceptions from the hooks, such as OnLeaving's rethrow, end up here with
+                // CurrentPage not moved. They are rethrown so that they reach the completion
+                // handler as e.Error and are reported on the UI thread, with the window as owner,
+                // instead of in a message box shown from the worker thread.
+                throw;
             }
         }
 
@@ -298,7 +375,11 @@
                 if (PageChangeWorker.IsBusy)
                     return;
 
+                RequestedPage = pageIndex;
                 PageChangeWorker.RunWorkerAsync(pageIndex);
+                // IsBusy is true from here on, so Next and Back are disabled until the completion
+                // handler sets them again.
+                UpdateNavigationButtons();
             }
             catch (Exception ex)
             {
@@ -307,22 +388,28 @@
 
         }
         /// <summary>
-        /// Works from CurrentPage, so a click made before the current change has finished uses the
-        /// old index; None requests the same page again.
+        /// Works from CurrentPage. Next and Back are disabled while a change runs, so a click always
+        /// sees the index of the page that is shown; None requests the same page again. While no
+        /// page is shown yet, because the first change failed, every direction asks for MinimumPage.
         /// </summary>
         void ChangePage(PageDirection pageDirection)
         {
             try
             {
                 var newPageIndex = CurrentPage;
-                switch (pageDirection)
-                {
-                    case PageDirection.Next:
-                        newPageIndex++;
-                        break;
-                    case PageDirection.Back:
-                        newPageIndex--;
-                        break;
+                if (CurrentPage < 0)
+                    newPageIndex = MinimumPage;
+                else
+                {
+                    switch (pageDirection)
+                    {
+                        case PageDirection.Next:
+                            newPageIndex++;
+                            break;
+                        case PageDirection.Back:
+                            newPageIndex--;
+                            break;
+                    }
                 }
 
                 ChangePage(newPageIndex);
